The local test provider can only ever succeed: every operation, including ones it does not recognise, comes back as a successful response. That makes it useless for checking how the rest of the app behaves when an AI call fails, such as error messages, fallbacks and logging of failed calls, without wiring up a real provider. I want to be able to create the test provider so that chosen operations come back as failed, with a fixed and recognisable error text. Creating it with no arguments must still succeed for every operation, exactly as it does now.

Right now `GenerateAsync` does one thing: it switches on `request.Operation`, picks a fixed text from one of the static helpers, and wraps it in an `AIResponse` with `Success = true`, `IsFromTestProvider = true` and a token estimate of `content.Length / 4`. The default arm of the switch still yields a success, carrying "[TEST PROVIDER] Ukjent operasjon.", and the comment above the token line says plainly that this provider never marks a response as failed. The class is meant for exercising routing and logging in dev and tests, but half of what routing and logging have to handle is the failure path, and this provider cannot produce one.

The gap comes from the design itself. The provider has no state and no configuration, so the only input that varies its output is the request. Because the request comes from the code under test, there is no way for a test to tell the stub "fail this time" without inventing request content the production code would never send.

So the stub needs configuration at construction time. I make it a set of operations that should fail instead of a single on/off switch. A set lets a test check that one operation fails while the others still go through the same provider instance, which is exactly what a routing test wants. A caller who wants everything to fail can pass all the operation values. A boolean could not express the mixed case, and an extra per-request hint would mean changing the shared `AIRequest` contract, which other providers depend on.

The factory creates this provider with `new LocalStubAIProvider()` for the "local_stub_for_tests" key, and the test suite checks that the factory returns this type. That parameterless construction has to keep meaning "everything succeeds". I keep an explicit parameterless constructor that chains to a new `params AIOperationType[]` constructor with `Array.Empty<AIOperationType>()`. The explicit overload also keeps reflection- or container-based construction working. C# overload resolution prefers the parameterless overload over the expanded `params` form for `new LocalStubAIProvider()`, so there is no ambiguity. The operations go into a `HashSet<AIOperationType>` held in a readonly field. Duplicates in the argument list are therefore harmless, and the lookup is a simple `Contains`. I also expose the configured set read-only as `FailingOperations`, so a test can assert what an instance was built with.

The check goes at the very top of `GenerateAsync`, before the switch. That ordering matters in two ways. No content helper runs for a failing operation. It also means an operation value that the switch does not list, which would otherwise fall to the "Ukjent operasjon" arm, can still be configured to fail, because the check only compares values.

For the failed response I set `Success = false` and keep `IsFromTestProvider = true`, since logging code probably keys on that flag to tell test traffic apart, and a failure from the stub is still test traffic. `TokensUsed` is 0, because nothing was "generated" and estimating tokens from an error text would muddy any usage accounting a test checks. The error text goes in `Content`. I do not rely on any other error field on `AIResponse`, because the only members this provider uses are the four it sets today, and I stay within those.

The error text comes from a new static helper, `GenerateFailure`, next to the other generators. It reads only `request.Operation`, so the text is deterministic per operation, in keeping with the rest of the class. It uses the same "[TEST PROVIDER - ...]" header style so it is easy to spot in logs. Its line breaks are `\r\n`, like the header join in `GenerateMessage`. I deliberately leave the existing mixed `\r\n`/`\n` behaviour in that message helper alone, since changing those texts is not part of this task.

Concretely, today a request with `Operation = SuggestStatus` to `new LocalStubAIProvider()` gives `Success = true` with the status text, and so does every other operation. After the change, that same default instance gives the same result. An instance built as `new LocalStubAIProvider(AIOperationType.SuggestStatus)` answers that request with `Success = false`, `IsFromTestProvider = true`, `TokensUsed = 0` and `Content` equal to "[TEST PROVIDER - Simulert feil]\r\n\r\nOperasjonen SuggestStatus er satt opp til å feile i testmodus.". The same instance still answers `SummarizeContact` successfully with the unchanged summary text and its length-based token count.

Some comments become false and need mending. The file header says the provider wraps the text in a successful response and that the helpers ignore the request except the message helper, and the new failure helper reads the operation. The token comment says the provider never marks a response as failed. That is still true of the code path the comment sits on, because failures return earlier, so I reword it to say that instead. The class summary also gets a line about the failure option.

Edge cases are few. An empty argument list behaves exactly like the parameterless constructor. Passing `null` explicitly for the array makes the `HashSet` constructor throw `ArgumentNullException`, which is a reasonable signal for a test-only type, so I add no separate guard. The provider stays immutable after construction, so concurrent calls from tests are as safe as before.

Nothing else in the program has to change. The factory keeps creating the always-succeeding stub, and tests that want failures construct the provider directly. A test should pin down that a default instance returns `Success = true` for every listed operation. It should check that a configured instance fails only the listed operations, with `IsFromTestProvider` still true and `TokensUsed` equal to 0. It should also check that an operation outside the switch can be made to fail. Finally, the factory assertion for "LOCAL_STUB_FOR_TESTS" should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Offline test provider that answers without any network call: GenerateAsync picks a fixed text by
  * the request's operation, wraps it in a successful response flagged as coming from a test
- * provider, and estimates tokens from its length. The helpers are static and ignore the request's
- * contents, except the message helper, which reads only Tone, so the same operation always yields
- * the same text.
+ * provider, and estimates tokens from its length. Operations passed to the constructor are instead
+ * answered with a failed response carrying a fixed error text, so callers' error handling can be
+ * exercised offline. The helpers are static and ignore the request's contents, except the message
+ * helper, which reads only Tone, and the failure helper, which reads only Operation, so the same
+ * operation always yields the same text.
  */
 using SyviVia.Core.Contracts;
 
@@ -12,14 +14,52 @@
 /// <summary>
 /// Lokal test-leverandør som returnerer deterministiske svar uten nettverk.
 /// Brukes i dev og testing for å verifisere routing og logging.
+/// Operasjoner som oppgis i konstruktøren gir et deterministisk feilsvar,
+/// slik at feilhåndtering kan testes uten en ekte provider.
 /// </summary>
 public class LocalStubAIProvider : IAIProvider
 {
+    private readonly HashSet<AIOperationType> _failingOperations;
+    
+    /// <summary>
+    /// Oppretter en test-leverandør der alle operasjoner lykkes.
+    /// </summary>
+    public LocalStubAIProvider()
+        : this(Array.Empty<AIOperationType>())
+    {
+    }
+    
+    /// <summary>
+    /// Oppretter en test-leverandør der de oppgitte operasjonene alltid feiler.
+    /// </summary>
+    public LocalStubAIProvider(params AIOperationType[] failingOperations)
+    {
+        _failingOperations = new HashSet<AIOperationType>(failingOperations);
+    }
+    
+    /// <summary>
+    /// Operasjonene som denne instansen svarer på med en simulert feil.
+    /// </summary>
+    public IReadOnlyCollection<AIOperationType> FailingOperations => _failingOperations;
+    
     public string Name => "Local Test Provider";
     public bool IsTestProvider => true;
     
     public Task<AIResponse> GenerateAsync(AIRequest request)
     {
+        // Operations configured to fail are answered before any content helper runs, with a
+        // failed response that still carries the test-provider flag and uses no tokens.
+        if (_failingOperations.Contains(request.Operation))
+        {
+            return Task.FromResult(new AIResponse
+            {
+                Success = false,
+                Content = GenerateFailure(request),
+                IsFromTestProvider = true,
+                TokensUsed = 0
+            });
+        }
+        
         // Each listed operation maps to one helper; any other operation value still succeeds, with
         // a short "unknown operation" text rather than an error.
         var content = request.Operation switch
@@ -33,7 +73,8 @@
         };
         
         // Tokens are estimated as characters divided by four with integer division, e.g. a
-        // 203-character text gives 50; this provider never marks a response as failed.
+        // 203-character text gives 50; responses reaching this point are always successful,
+        // since operations configured to fail have already returned above.
         return Task.FromResult(new AIResponse
         {
             Success = true,
@@ -41,6 +82,15 @@
             IsFromTestProvider = true,
             TokensUsed = content.Length / 4 // ca tokens
         });
+    }
+    
+    /// <summary>
+    /// Fixed error text for an operation configured to fail; reads only the operation, so the
+    /// same operation always yields the same text.
+    /// </summary>
+    private static string GenerateFailure(AIRequest request)
+    {
+        return $"[TEST PROVIDER - Simulert feil]\r\n\r\nOperasjonen {request.Operation} er satt opp til å feile i testmodus.";
     }
     
     /// <summary>
